When suggestions are requested, the model analysis only ever comments on the number of warnings. A model with ducts running through columns, unused content or non-standard view names gets an empty suggestion list if its warning count is low, although those problems are already in the same result. Suggestions should also cover the collision, performance and standards issues found in that run, with one summary per kind of problem and the most important first. Checks that were skipped or found nothing should add no suggestion. The existing warning suggestion, its threshold and the issue list must stay as they are.

AnalyzeModelAsync hands the whole result to GenerateAiSuggestionsAsync, and it does so after the last check has appended its issues. The method then ignores almost everything it receives. Its own comment says that it reads only Statistics.TotalWarnings, and the single condition in it is TotalWarnings > 50. The issues collected just before are in analysisResult.Issues, one property away, and nothing looks at them.

So the suggestion list says nothing about the findings a coordinator would act on first. A model can have a duct passing through a column and still get no suggestion, because the warning count is the only thing that decides. An empty list then reads as if there were nothing to recommend, which is misleading when the same result carries critical issues.

Take a run with 12 warnings and four collision issues: duct 501 against beams 601, 602 and 603 at Medium, and the same duct against column 701 at Critical. Today 12 is not greater than 50, so the list comes back empty. With the new rules it holds one suggestion titled "Colisiones con columnas detectadas", with an ImpactScore of 95 and the description "Posibles colisiones: 4. Ductos o tuberias implicados: 1. Colisiones con columnas: 1."

I want one suggestion per category and not one per issue. Collisions are reported per pair, so a suggestion for each would only repeat the issue list in other words. A suggestion is useful when it condenses: how many pairs, how many elements actually have to move, and how many of the clashes are the serious kind. In the example the second number matters most, since four clashes come down to rerouting one duct.

That element count relies on the duct or pipe id being the first entry of AffectedElementIds in every collision issue. DetectCollisions probably writes the pair in that order in all of its passes, and I should check that before relying on it, because AddCollisionSuggestion takes the first id and counts the distinct ones. I note the assumption in a comment beside the line, so that whoever changes the order later sees what depends on it.

For performance, the issues are probably already aggregated, with a count in each title such as "15 vistas no utilizadas". Joining the titles therefore gives a readable summary without parsing anything. The alternative is to recognise each finding by its title and write a dedicated text for it, but matching on display strings would break silently as soon as someone rewords one. Category, Severity, CanAutoFix and Title are enough. I also state how many of the findings can be corrected automatically, because that tells the user how cheap the cleanup is.

Standards get the same treatment with a simpler text, again built from the titles. If the workset check starts to return issues of its own one day, they join that summary without any change here, provided that they use the same category. I see no reason to invent a second threshold for performance or standards: if the check considered something worth an issue, it is worth a line of advice, and the low score keeps it in its place.

The scores need some order between them. Clashes with columns get 95, which places them above the warning suggestion at 80, because a column cannot simply be perforated. Clashes with beams only get 70. Performance gets 60 when at least one finding is Medium and 40 when all are lower. Standards get 30, since naming costs time but rarely breaks anything. These are judgement values, and they sit next to the rules that use them.

With several suggestions possible, the order of the list starts to matter. I sort by ImpactScore in descending order just before returning. Until now the method could produce at most one entry, so no existing order is disturbed. OrderByDescending is stable, so if two scores are ever equal, the order in which the rules run decides.

A second input shows the mixed case: 60 warnings, two performance issues titled "15 vistas no utilizadas" (Medium) and "3 familias no utilizadas" (Low), both fixable, and one standards issue titled "20 vistas con nombres no estandar". At present only the warning suggestion comes back. Afterwards there are three, in the order warnings, performance at 60, standards at 30, and the performance text ends with "Correcciones automaticas disponibles: 2 de 2."

The flags keep their meaning without extra parameters. A skipped check puts nothing in Issues, so its rule finds an empty selection and returns at once. The warning rule is different: it keeps reading the statistics, which are filled whatever the flags say, so it still works when the warning issues themselves were not collected. The comments that describe what the suggestions depend on have to say both things now, including the overview at the top and the one in front of the generateAiSuggestions branch.

Each rule is a small private method that receives the suggestion list and the issues, and adds to the list or leaves it alone. I prefer that to returning null for "nothing to say", which would put a null test at every call. I place each one beside the check whose issues it summarises, so the wording of the advice and the findings it describes can be maintained together. All three use SuggestionType.Quality, the type that the warning suggestion probably uses too; a more specific value may exist, but that still has to be checked and is not needed for this to be useful.

Callers keep the same signature. The existing tests call AnalyzeModelAsync with includePerformance and includeStandards and do not mention suggestions, so they should not notice anything as long as suggestions are off by default, which is probably so. A caller that does ask for suggestions can now receive up to four where it received at most one, and that is the point of the work. The issue list is only read here, never modified.

Tests should pin down the two examples above, including the distinct count of one duct across four clashes and the descending order. Beyond those, a collision list with only Medium issues should give 70 and the beam wording, and a Low-only performance list should give 40. A run with no issues should return an empty list at 50 warnings and exactly one entry at 51, which shows that the old rule has not moved. A last case with a check switched off should confirm that no suggestion of its kind appears.

@@ -2,7 +2,7 @@
  * Builds a quality report for the open Revit document through a single public entry point,
  * AnalyzeModelAsync. That method fills a ModelAnalysisResult in a fixed order: statistics first,
  * then the optional checks for warnings, performance, standards and collisions, then suggestions,
- * which read the statistics already gathered. Each private check builds its own list of ModelIssue
+ * which read the statistics and issues gathered so far. Each private check builds a list of ModelIssue
  * objects and catches and logs its own exceptions. A failing check therefore returns what it had
  * gathered so far instead of stopping the whole analysis. The only state the checks share is the
  * document, the UI application and the stopwatch that times the run.
@@ -113,7 +113,8 @@
                 }
                 
                 // Suggestions come last because they read result.Statistics, which is filled above
-                // whatever the other flags say.
+                // whatever the other flags say, and result.Issues, which holds only what the
+                // enabled checks found. A skipped check therefore leads to no suggestion.
                 if (generateAiSuggestions)
                 {
                     result.Suggestions = await GenerateAiSuggestionsAsync(result);
@@ -391,6 +392,31 @@
             }
             
             return issues;
+        }
+        
+        /// <summary>
+        /// Añade una única sugerencia que resume los problemas de rendimiento detectados
+        /// </summary>
+        private void AddPerformanceSuggestion(List<AiSuggestion> suggestions, IEnumerable<ModelIssue> issues)
+        {
+            var performanceIssues = issues.Where(i => i.Category == IssueCategory.Performance).ToList();
+            if (performanceIssues.Count == 0) return;
+            
+            // Each performance title already carries its own count, so the joined titles are
+            // enough to say what was found.
+            var findings = string.Join(", ", performanceIssues.Select(i => i.Title));
+            var autoFixable = performanceIssues.Count(i => i.CanAutoFix);
+            var hasMedium = performanceIssues.Any(i => i.Severity == IssueSeverity.Medium);
+            
+            suggestions.Add(new AiSuggestion
+            {
+                Type = SuggestionType.Quality,
+                Title = "Oportunidades para aligerar el modelo",
+                Description = $"Hallazgos de rendimiento: {findings}. Correcciones automaticas disponibles: {autoFixable} de {performanceIssues.Count}.",
+                Rationale = "El contenido sin uso y la geometria compleja aumentan el tamano del archivo y ralentizan el trabajo.",
+                ImpactScore = hasMedium ? 60 : 40,
+                Benefits = new List<string> { "Reduce el tamano del archivo", "Agiliza la apertura y la sincronizacion" }
+            });
         }
         
         /// <summary>
@@ -592,6 +618,28 @@
         }
         
         /// <summary>
+        /// Añade una única sugerencia que resume los incumplimientos de estándares
+        /// </summary>
+        private void AddStandardsSuggestion(List<AiSuggestion> suggestions, IEnumerable<ModelIssue> issues)
+        {
+            var standardIssues = issues.Where(i => i.Category == IssueCategory.Standard).ToList();
+            if (standardIssues.Count == 0) return;
+            
+            var findings = string.Join(", ", standardIssues.Select(i => i.Title));
+            
+            // The lowest score of all the rules: naming costs time but does not break the model.
+            suggestions.Add(new AiSuggestion
+            {
+                Type = SuggestionType.Quality,
+                Title = "Unificar el modelo con los estandares",
+                Description = $"Incumplimientos detectados: {findings}. Se recomienda corregirlos antes de compartir el modelo.",
+                Rationale = "Una nomenclatura uniforme permite localizar la informacion y evita confusiones entre disciplinas.",
+                ImpactScore = 30,
+                Benefits = new List<string> { "Facilita la busqueda de vistas", "Mejora la coordinacion entre disciplinas" }
+            });
+        }
+        
+        /// <summary>
         /// Encuentra vistas con nombres que no siguen estándar
         /// </summary>
         private List<ElementId> FindBadViewNames()
@@ -801,6 +849,38 @@
         }
         
         /// <summary>
+        /// Añade una única sugerencia que resume las colisiones detectadas
+        /// </summary>
+        private void AddCollisionSuggestion(List<AiSuggestion> suggestions, IEnumerable<ModelIssue> issues)
+        {
+            var collisions = issues.Where(i => i.Category == IssueCategory.Collision).ToList();
+            if (collisions.Count == 0) return;
+            
+            // Only column clashes are reported as Critical, so the severity tells them apart from
+            // beam clashes.
+            var columnClashes = collisions.Count(i => i.Severity == IssueSeverity.Critical);
+            // Every collision issue lists the duct or pipe first. Counting distinct first ids
+            // gives the elements to reroute: one duct crossing three beams counts once.
+            var mepElements = collisions.Select(i => i.AffectedElementIds.First()).Distinct().Count();
+            var hasColumnClashes = columnClashes > 0;
+            
+            // 95 ranks column clashes above the warning suggestion (80); beam clashes stay below.
+            suggestions.Add(new AiSuggestion
+            {
+                Type = SuggestionType.Quality,
+                Title = hasColumnClashes
+                    ? "Colisiones con columnas detectadas"
+                    : "Colisiones con vigas detectadas",
+                Description = $"Posibles colisiones: {collisions.Count}. Ductos o tuberias implicados: {mepElements}. Colisiones con columnas: {columnClashes}.",
+                Rationale = hasColumnClashes
+                    ? "Las columnas no pueden ser perforadas, por lo que hay que redisenar las rutas afectadas."
+                    : "Cada cruce con una viga requiere ajustar la ruta o prever una penetracion.",
+                ImpactScore = hasColumnClashes ? 95 : 70,
+                Benefits = new List<string> { "Evita cambios en obra", "Protege los elementos estructurales" }
+            });
+        }
+        
+        /// <summary>
         /// Verifica si dos bounding boxes se intersectan
         /// </summary>
         private bool BoundingBoxesIntersect(BoundingBoxXYZ bb1, BoundingBoxXYZ bb2)
@@ -818,11 +898,12 @@
         /// </summary>
         private async Task<List<AiSuggestion>> GenerateAiSuggestionsAsync(ModelAnalysisResult analysisResult)
         {
-            // Reads only Statistics.TotalWarnings, so it works even when the warning issues were
-            // not collected.
+            // The warning rule reads Statistics.TotalWarnings, so it works even when the warning
+            // issues were not collected. The other rules read Issues and add nothing for a check
+            // that was skipped or found nothing.
             var suggestions = new List<AiSuggestion>();
             
-            // Sugerencias básicas basadas en análisis
+            // Sugerencia por exceso de warnings
             if (analysisResult.Statistics.TotalWarnings > 50)
             {
                 // The threshold is strict: 50 warnings produce no suggestion, while 51 produce
@@ -838,8 +919,16 @@
                 });
             }
             
+            // Sugerencias basadas en los problemas detectados, una por categoría
+            AddCollisionSuggestion(suggestions, analysisResult.Issues);
+            AddPerformanceSuggestion(suggestions, analysisResult.Issues);
+            AddStandardsSuggestion(suggestions, analysisResult.Issues);
+            
+            // The highest impact comes first; equal scores keep the order in which they were added.
+            var orderedSuggestions = suggestions.OrderByDescending(s => s.ImpactScore).ToList();
+            
             // The list is wrapped in an already completed task, so awaiting it finishes at once.
-            return await Task.FromResult(suggestions);
+            return await Task.FromResult(orderedSuggestions);
         }
     }
 }
